When a baseboard object is written out, its end use is lost: the value is read and held, but the written object stops at the fraction radiant. A model that is read and saved again therefore drops its end-use subcategory. The end use should be written as the labelled ninth field, and appear in the public output arrays too. Objects with a blank end use should be written as they are today.

The loss is in writeout. Its loop sends indices 0 to 6 through writestatement1, which ends each with a comma, and then writestatement2 closes the object with a semicolon at index 7, the fraction radiant. The comment there says outright that enduse is read but never written back. setoutputdata has the same gap, since its assignments stop at index 7 in both outputdata and outputdescription. The rest of the program treats enduse as part of the object, because Equateclass copies it from one EPbaseboard to another, so the value survives copying and then disappears on output.

The simplest repair is to run the loop one further and always close at index 8. I don't want that, because an object with no end use would then gain an empty ninth field and its text would change for no benefit. Instead I let writeout choose the last index: 8 when enduse holds something, 7 when it is null, empty or only spaces. The loop writes everything before that index with a comma, and writestatement2 closes at it. Both helpers already take an index, so they need no change in behaviour, and the semicolon still comes from one place.

Take an object with fractionradiant 0.2 and enduse "Heating". At present the final line is "     0.2;          !- Fraction Radiant" and "Heating" appears nowhere. With the new lines the fraction radiant line becomes "     0.2,          !- Fraction Radiant", followed by "     Heating;          !- End-Use Subcategory", which ends the object. With fractionradiant 0.2 and an empty enduse, the last index stays 7, so the output still finishes with "     0.2;          !- Fraction Radiant", exactly as now.

setoutputdata fills index 8 every time, even when enduse is blank, so a second writeout on the same instance cannot pick up an end use from an earlier one. Code that looks at outputdata or outputdescription directly will now find the end use and its label at index 8. I write the text as it stands, like the name, zone name and schedule name. That relies on the reader handing over the ninth field without its terminator, which is probably so but has to be checked against basicreadin, otherwise the line would carry two semicolons. Three comments also go stale and need correcting: the opening summary that counts eight fields written, the remark in writeout, and the example above writestatement2 that presents the fraction radiant as always closing the object.

A test should write one object with an end use and one without, and pin down the complete text of both. The first should have a comma after the fraction radiant and exactly one semicolon, on the end-use line. The second should match today's eight-field text. A case with only spaces in enduse belongs beside it, as does writing the same instance twice with enduse cleared in between, which should give the eight-field form the second time.

@@ -1,6 +1,7 @@
 /*
  * Holds one ZoneBaseboard:OutdoorTemperatureControlled object, reading nine text fields and
- * writing eight back. readin takes the string array from basicreadin.read, and setinput copies it
+ * writing them back, the end use only when it is not blank. readin takes the string array from
+ * basicreadin.read, and setinput copies it
  * into the fields by position, parsing the numeric ones with doubleoutput. writeout refills
  * outputdata and outputdescription, prints the keyword line, and then writes each field with its
  * label.
@@ -50,6 +51,7 @@
             outputdata[5] = this.hightempcap.ToString(CultureInfo.InvariantCulture);
             outputdata[6] = this.hightemp.ToString(CultureInfo.InvariantCulture);
             outputdata[7] = this.fractionradiant.ToString(CultureInfo.InvariantCulture);
+            outputdata[8] = this.enduse;
 
             outputdescription[0] = "Name";
             outputdescription[1] = "Zone Name";
@@ -59,19 +61,26 @@
             outputdescription[5] = "Capacity at High Temperature {W}";
             outputdescription[6] = "High Temperature {C}";
             outputdescription[7] = "Fraction Radiant";
+            outputdescription[8] = "End-Use Subcategory";
         }
 
         public void writeout(StreamWriter sw)
         {
             setoutputdata();
             sw.WriteLine("  ZoneBaseboard:OutdoorTemperatureControlled,");
-            // Indices 0 to 6 end with commas and index 7 ends with a semicolon. So enduse, though
-            // read, is never written back.
-            for (int i = 0; i < 7; i++)
+            // The end use at index 8 is optional. When it is blank, the object ends at the
+            // fraction radiant, index 7.
+            int last = 7;
+            if (!string.IsNullOrWhiteSpace(enduse))
+            {
+                last = 8;
+            }
+            // Every field before the last ends with a comma, and the last with a semicolon.
+            for (int i = 0; i < last; i++)
             {
                 this.writestatement1(sw, i);
             }
-            this.writestatement2(sw, 7);
+            this.writestatement2(sw, last);
         }
 
         private void writestatement1(StreamWriter sw, int output)
@@ -81,8 +90,9 @@
         }
 
         /// <summary>
-        /// For example, fractionradiant 0.2 is written as "     0.2;          !- Fraction Radiant",
-        /// which ends the object.
+        /// Writes the last field, whose semicolon ends the object. For example, enduse Heating is
+        /// written as "     Heating;          !- End-Use Subcategory". With a blank enduse,
+        /// fractionradiant 0.2 comes last, as "     0.2;          !- Fraction Radiant".
         /// </summary>
         private void writestatement2(StreamWriter sw, int output)
         {
